On the treatment screen the heal ratio can only be changed by clicking the ratio selector. A player who compares costs at full, half and quarter healing has to move the mouse back to it each time, although the screen already answers to keys for other actions. Please let the number keys 1, 2 and 3, on the main row and the keypad, choose 100%, 50% and 25% directly. The selector, the displayed costs and the sound should follow as they do for a click. Pressing the key of the ratio already in use should do nothing.

The ratio lives in one static index, _HealthPer, and HealthPer turns it into 1.0, 0.5 or 0.25. Today the only writer is OnSetHealthPar, which takes a float from the selector, truncates it and stores it. OnKeyUpdate handles a HelpMode button at the end of an if chain and then stops, so no key press can reach the ratio. That is the gap: the keyboard handler exists, but the one setting a player is likely to flip back and forth while comparing costs is mouse only.

The keys should pick a ratio directly, not step through the list. There are three fixed choices, so 1, 2 and 3 map onto indexes 0, 1 and 2 with nothing to remember about the current position, and a press always means the same thing. Stepping would need a wrap rule and up to two presses to reach the wanted value. I use Input.GetKeyDown with KeyCode values and not a new named button, because a named button has to be defined in the project's input settings as well, and GetButtonDown throws for a name that is not set up there.

The present HealthPer getter builds its three-element array inline on each read, so nothing else can ask how many ratios there are. I move those values, in the same order, into a static readonly table. The getter then indexes the table, and the key loop runs to the table's Length, so the keys and the ratios cannot drift apart. DivisionInfoHandler, DivisionlistHandler and the unit handlers read TreatmentControl.HealthPer to show costs; it stays a public static float with the same values, so they need no change.

Storing the index and everything that follows from it, the check sound and the redraw, belong together. If the key path only wrote _HealthPer, the cost display would keep the old ratio until something else redrew it. So the body of OnSetHealthPar becomes ApplyHealthPer(int index), and OnSetHealthPar keeps its name, its string and float parameters and its truncation, and just passes the index on. The selector is probably wired to that method in the scene, so its signature must not move.

The delicate part is the selector itself. A key press must move it too, or the button would show one ratio while heals are charged at another. SelectHealthPer calls _TParButton.SetSelect(index) for this. Whether SetSelect also raises the change event, and so lands in OnSetHealthPar, is something I have to allow for either way. After the call I compare index with _HealthPer again: if the event has already stored it, there is nothing left to do, and if not, ApplyHealthPer runs. In both cases the sound plays once, provided any event is raised synchronously, which is probably so.

Take index 0 in use and the player pressing 2. Under the present lines the HelpMode test fails, the method ends, and HealthPer stays 1.0. Under the new lines the loop finds Alpha2 or Keypad2 at i equal to 1, the selector is set to 1, _HealthPer becomes 1 and HealthPer returns 0.5. A unit whose full cost is 40 would then probably show about 20, though the exact rounding is up to GetHealthCost.

Now take index 2 in use and the player pressing 3. The loop matches at i equal to 2, SelectHealthPer sees that the index equals _HealthPer and returns at once, so there is no sound and no redraw. I put that test in the key path only. A click that reports the current ratio goes through OnSetHealthPar and still plays the sound as it does now, because the mouse behaviour is not what is being asked about.

Two keys going down in the same frame resolve to the lowest number, since the loop returns on its first match. The ratio keys sit in a final else, so a HelpMode press in the same frame wins, which keeps the existing shortcut exactly as it is. Keys 4 to 9 and 0 are never queried, so the index cannot leave the 0 to 2 range from this side.

One thing to check is a confirm dialog that is already open. The heal probably reads the ratio again when the player confirms, so a ratio key that got through behind the dialog could change the price after the affordability test. I expect the modal system to send key updates only to the active modal, since otherwise the HelpMode shortcut would fire behind dialogs too, but it deserves a try in the running game. It is also worth confirming that the project's input settings do not already bind the digits to something used on this screen.

A test should pin down that each digit, from either key group, gives its ratio and moves the selector, that one change produces one sound, and that repeating the current digit produces none. It should also check that the selector still works by mouse after a key press. Two comments need care as well: the one on _HealthPer names OnSetHealthPar as its only writer, which becomes false, and the file header should mention the new keys.

@@ -5,7 +5,8 @@
  * That callback casts the target back and calls OnHealthUpExec(IHealControl), which deducts the
  * cost and heals. The ratio index _HealthPer and switchDatas are static, so they are shared and
  * survive closing and reopening. OnOpen plays the open animation only when isShow is false, and
- * OnClose clears that flag.
+ * OnClose clears that flag. The ratio is chosen with the selector button or with the number keys
+ * 1 to 3, and both ways end in ApplyHealthPer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
 	AudioClip _soundSetClick;
 
 	/// <summary>
-	/// Index into the HealthPer table, so it must stay 0 to 2 or HealthPer throws
-	/// IndexOutOfRangeException. It is written only by OnSetHealthPar.
+	/// Index into _HealthPerTable, so it must stay 0 to 2 or HealthPer throws
+	/// IndexOutOfRangeException. It is written only by ApplyHealthPer.
 	/// </summary>
 	static int _HealthPer = 0;
 
@@ -56,7 +57,12 @@
 	/// Maps the index to a heal fraction: 0 gives 1.0, 1 gives 0.5, 2 gives 0.25. GetHealthCost and
 	/// Heal both read it, so the cost and the heal always use the same ratio.
 	/// </summary>
-	public static float HealthPer { get { return new float[] { 1.0f, 0.5f, 0.25f }[_HealthPer]; } }
+	public static float HealthPer { get { return _HealthPerTable[_HealthPer]; } }
+
+	/// <summary>
+	/// The selectable heal fractions, in the order of the selector button and of the number keys.
+	/// </summary>
+	static readonly float[] _HealthPerTable = { 1.0f, 0.5f, 0.25f };
 
 	void Start()
 	{
@@ -147,6 +153,10 @@
 		{
 			CoreModalControl.ExecuteEventClick("MenuPanelPrefab/uiInfo_bt_que");
 		}
+		else
+		{
+			OnHealthPerKey();
+		}
 	}
 
 	public override void OnRightClick()
@@ -164,9 +174,48 @@
 
 	public void OnSetHealthPar(string s, float f)
 	{
-		// The float is truncated to an int, so 1.0f selects index 1 and a ratio of 0.5. The info
-		// panel is redrawn so the displayed costs follow the new ratio.
-		_HealthPer = (int)f; 
+		// The float is truncated to an int, so 1.0f selects index 1 and a ratio of 0.5.
+		ApplyHealthPer((int)f);
+	}
+
+	/// <summary>
+	/// Number keys pick a ratio directly: 1 gives 1.0, 2 gives 0.5, 3 gives 0.25. The main row and
+	/// the keypad both work, and the lowest number wins when several go down in one frame.
+	/// </summary>
+	void OnHealthPerKey()
+	{
+		for (int i = 0; i < _HealthPerTable.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SelectHealthPer(i);
+				return;
+			}
+		}
+	}
+
+	void SelectHealthPer(int index)
+	{
+		// Pressing the key of the ratio already in use makes no sound and no redraw.
+		if (index == _HealthPer)
+		{
+			return;
+		}
+
+		_TParButton.SetSelect(index);
+
+		// If SetSelect has already reported the change through OnSetHealthPar, the index is stored
+		// by now and must not be applied a second time.
+		if (index != _HealthPer)
+		{
+			ApplyHealthPer(index);
+		}
+	}
+
+	void ApplyHealthPer(int index)
+	{
+		// The info panel is redrawn so the displayed costs follow the new ratio.
+		_HealthPer = index;
 
 		SoundManager5.Instance.PlaySystem(_soundSetCheck);
 
